The out-of-limit analysis tells the user when the temperature left the alarm limits and for how long, but not how bad it got. The temperatures in each period's row come from its first reading, which is often only just past the limit, so a brief slip and a serious failure can look alike. For each period, the analysis table should also give the most extreme temperature reached, in the unit used for the alarm check, and the time it was first reached. Existing columns should keep their names, order and contents, with the new information after them.

Each out-of-limit period is described today by its number, its direction, its start and end, its length, and the chosen quantities. Those quantities are captured once, when the period opens, and the comment at that point says that later readings in the period do not change them. So the table answers when and how long, but for how far it only offers the reading that happened to cross the limit first.

That first reading is a poor measure of severity. Temperature usually drifts, so the first value past a limit tends to be close to it. Take limits of 2 and 8 and Celsius readings of 5, 1, -4, 0 and 5 at ten-minute steps from 10:00. The period opens at 10:10 as Min and closes at 10:40, and with the Celsius field chosen its row shows 1. Nothing in the row says that the temperature fell to -4 at 10:20, which is the figure that matters most when judging whether goods were harmed.

The tempting shortcut is to overwrite the chosen quantities whenever a worse reading turns up. I reject that because it silently changes what the existing columns mean: someone reading "Temperature (C)" beside "Start Time" gets the value at that start time today, and should go on getting it. It also mixes humidity and dew point into a question that is only about the temperature checked against the limits. Separate fields for the peak keep the two ideas apart.

So I give Analysis_Data two more fields, dPeakTemp and peakTime. When a period opens, its first reading becomes the peak straight away. That means a period made of a single reading has a correct peak without any special case, and there is no sentinel starting value that could leak into the table. For such a period the peak time equals the start time, which is the right answer.

After that, a reading may replace the peak only if it continues the open period, meaning its class is not In and equals the class of the previous in-range row. The place where status is updated is the natural spot, because both the previous class and the new one are still known there. If the class is Min or Max and unchanged, a period is already open, so the index j refers to that period and the array access is safe.

Further out means different things on the two sides. For Min the lower value is worse, for Max the higher one is. I put that into a small private method, isFurtherOut, next to checkStatus, since both deal with the same pair of labels. Comparing absolute values would be wrong: with a low limit of 2, a reading of -1 is worse than 1 although their magnitudes match. The comparison is strict, so an equal reading later in the period does not move the recorded time.

For the first example, the opening reading stores 1 at 10:10, then -4 is below 1 and replaces it with the time 10:20, then 0 is not below -4 and is ignored. The row keeps its start, its end and its Celsius value of 1, and gains a peak of -4 at 10:20. On the high side, readings of 9, 12, 12 and 10 from 10:00 give a peak of 12 at 10:10, because the second 12 is not greater than the first.

A direct jump from one side to the other needs care. If a reading of 1 is followed by 9, the class goes from Min to Max with no In between. The class has changed, so the test for a continuing period fails and the 9 cannot touch the Min period through this path. It opens its own period and is stored as that period's first peak. Likewise a reading back inside the limits has the class In and never reaches the comparison. A period still open when the rows run out already holds its peak, so nothing extra is needed when its end time is filled in.

The unit deserves attention. The peak has to be the number that is judged against the limits, held in value, and that should be Celsius when getUnit returns 'C' and Fahrenheit otherwise. The user may have chosen only humidity for display, or the other temperature scale, so I cannot rely on a chosen column to give the number its meaning. I therefore put the unit in the heading, as "Peak Temperature (C)" or "Peak Temperature (F)", following the way the existing headings carry their units. These names differ from the existing temperature headings, so adding them cannot clash with a chosen field.

I place the two columns last. The table is built from fixed columns followed by the chosen ones, and anything that reads it by position should find every earlier column where it was. What does change for a consumer is the column count, so a grid bound to the whole table will probably show two more columns; that is the purpose of the work. "Peak Time" is written as a plain DateTime, exactly as "Start Time" is, so both go through the same conversion and look alike. The overview comment at the top describes the shape of the table, so it has to mention the peak too.

I considered making the columns optional through a switch on the class, but I see little gain. The information belongs to every period, costs one comparison per continuing reading, and sits after everything else. A switch would add a state to test and would leave most users without the figure they need.

A test should pin down the falling example with its -4 at 10:20, the repeated 12 keeping its earliest time, a single-reading period whose peak equals its start, and the jump from 1 to 9 giving two periods with their own peaks. It should also check that the chosen temperature column still holds the first reading, that the heading follows the unit, and that the two new columns come last even when no quantity is chosen.

@@ -4,8 +4,9 @@
  * showBatchData before showing it. AnalysisData_ scans the rows of the LittleMasterDataTable that
  * fall inside its filter range and classifies each temperature with checkStatus against the low
  * and high alarm limits from LittleMasterFileData. It groups runs of out-of-limit readings into
- * Analysis_Data periods. AnalysisData turns those periods into a DataTable with fixed columns plus
- * one column per quantity chosen in the table model's column list.
+ * Analysis_Data periods, each with its peak, the reading furthest outside the limit, and the time
+ * of that reading. AnalysisData turns those periods into a DataTable with fixed columns, one column
+ * per quantity chosen in the table model's column list, and two closing columns for the peak.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +176,17 @@
                 }
             }
 
+            // The peak columns close the table, so the columns before them keep their positions.
+            // The peak is in the unit that is compared with the alarm limits, which need not be
+            // a chosen field, so the column name carries the unit.
+            string peakColumn;
+            if (littleMasterFileData.getUnit() == 'C')
+                peakColumn = "Peak Temperature (C)";
+            else
+                peakColumn = "Peak Temperature (F)";
+            dataTable.Columns.Add(peakColumn);
+            dataTable.Columns.Add("Peak Time");
+
             // The periods are recomputed on every call, which also replaces arrAnalysis_Data.
             Analysis_Data[] analysisDataList = AnalysisData_();
 
@@ -182,8 +194,13 @@
             {
                 DataRow dataRow = dataTable.NewRow();
 
-                // Each period contributes one row, and its quantities are the values at the
-                // period's first reading.
+                // The peak comes from the reading that lay furthest outside the limit, which can
+                // be any reading of the period.
+                dataRow[peakColumn] = analysisData.dPeakTemp;
+                dataRow["Peak Time"] = analysisData.peakTime;
+
+                // Each period contributes one row, and its chosen quantities are the values at
+                // the period's first reading.
                 dataRow["Sr.No"] = analysisData.srNo;
                 dataRow["Out of Limit"] = analysisData.OutOfLimit;
                 dataRow["Start Time"] = analysisData.startTime;
@@ -294,6 +311,10 @@
                         arrAnalysis_Data[j].OutOfLimit = tempstatus;
                         arrAnalysis_Data[j].startTime = tempDateTime;
 
+                        // The first reading is the peak until a later one lies further out.
+                        arrAnalysis_Data[j].dPeakTemp = value;
+                        arrAnalysis_Data[j].peakTime = tempDateTime;
+
                         // Stores the chosen fields' values at the period's first reading; later
                         // readings in the period do not change them.
                         foreach (int column in this.littleMasterTableModel.getColmunList())
@@ -326,6 +347,16 @@
                         }
                     }
                 }
+                // A reading that continues the open period becomes its peak only when it lies
+                // further out than the peak so far. A reading that opens a period has a changed
+                // status and was already stored as the peak above.
+                if ((tempstatus != "In") && (tempstatus == status)
+                            && isFurtherOut(tempstatus, value, arrAnalysis_Data[j].dPeakTemp))
+                {
+                    arrAnalysis_Data[j].dPeakTemp = value;
+                    arrAnalysis_Data[j].peakTime = tempDateTime;
+                }
+
              // Updated only for rows inside the filter range.
              status = tempstatus;
                 }
@@ -341,6 +372,22 @@
 
             return arrAnalysis_Data;
         }
+        /// <summary>
+        /// Tells whether a reading lies further outside the limit than the peak so far: lower for
+        /// a Min period, higher for a Max period. An equal reading does not count, so the peak
+        /// keeps the time at which it was first reached.
+        /// </summary>
+        /// <param name="periodStatus">Min or Max</param>
+        /// <param name="value"></param>
+        /// <param name="peak"></param>
+        /// <returns></returns>
+        private bool isFurtherOut(string periodStatus, double value, double peak)
+        {
+            if (periodStatus == "Min")
+                return value < peak;
+            else
+                return value > peak;
+        }
         public string checkStatus(double value)
         {
             // A value equal to either limit counts as In; below the low limit is Min and above the
@@ -373,6 +420,15 @@
             public double dTempK;
             public double dDewPointC;
             public double dDewPointF;
+            /// <summary>
+            /// The lowest temperature of a Min period or the highest of a Max period, in the unit
+            /// that is compared with the alarm limits.
+            /// </summary>
+            public double dPeakTemp;
+            /// <summary>
+            /// Time of the first reading that reached dPeakTemp.
+            /// </summary>
+            public DateTime peakTime;
         }
     }
 }
